The paged search over special documents can flag the rows a caller has selected, but it cannot show only those rows. A screen that wants to review or confirm the current selection must page through every matching document to find the flagged ones. Callers should be able to ask for just the selected documents, still narrowed by the dynamic search and the MSH-type text, with the total and the page reflecting only those rows. If nothing is selected, that request should return an empty page and a total of zero. Existing calls must behave exactly as they do now.

GetGibddDeprivationWithPaging has two branches. When listSelectedIds holds at least one Id, it loads the whole DbSet and the whole DbSetView into memory. On each row it sets IsSelected to whether the Id is in the list. It then applies WhereDynamic and the MSH-type substring filter and counts the DbSet side; the DbSetView side is sorted, skipped and taken. When no selection is passed, the same pipeline runs without the flagging step. In both branches the selection only marks rows and never narrows them. No argument lets a caller ask for the selected subset alone, so a "show selected" view has to fetch every page and filter client-side. That also breaks the returned count.

I want an opt-in switch at the end of the parameter list: a bool onlySelected that defaults to false. A trailing optional parameter keeps every current call compiling and behaving the same. That includes the test calls, which pass nine positional arguments and null or a one-element list for the selection. I prefer this to a separate method, because a separate method would duplicate both branches and their filters for a one-line difference.

In the selection branch, I filter right after the flagging Select on both sides, the count over the DbSet and the page over DbSetView. The test is that either onlySelected is false or listSelectedIds contains the row's Id. I test Contains directly and do not read IsSelected back. That keeps the condition independent of how IsSelected is typed and makes it obviously the same predicate the flag was built from. On the page side the filter sits before AsParallel, so it is a plain sequential Where on the list. WhereDynamic, OrderDynamic, Skip and Take then see only the selected rows. Because both sides get the same filter, count and page stay consistent with each other, as they are today.

The edge case is onlySelected set with no selection, meaning listSelectedIds is null or empty. Today that case drops into the second branch and would return every row. That is the opposite of what the caller asked for. I add a guard before the selection branch that sets count to 0 and returns a new empty list. That answers the request without touching the database at all. When onlySelected is false the guard never fires, and the branch choice is exactly what it is now. The comment in the second branch ("Without a selection IsSelected is left as loaded") stays true, because that branch is only reached with onlySelected false and no selection present. The comment inside the selection branch and the header comment need a sentence each about the new behaviour.

Take an example: rows with Ids 4, 5 and 6 all pass the search and the MSH filter, the selection is {5}, start 0 and limit 10. Today count is 3 and the page holds all three rows, with only row 5 flagged. With onlySelected true, count is 1 and the page holds just row 5, flagged. With the same arguments but listSelectedIds null and onlySelected true, today's logic would give count 3 and three rows. The new guard gives count 0 and an empty list.

The existing test's second call has start 1 and limit 1 with one selected Id. Extended with onlySelected true, it makes a good case: at most one row survives, so skipping one leaves an empty page while count stays at 0 or 1, depending on searchBy. Tests should pin down several things. The default still returns unselected rows. onlySelected with a selection returns only flagged rows, and the count equals the number of selected matches. onlySelected with a null selection and with an empty list both give 0 and an empty page. The MSH filter still applies inside the selected subset, so a selected row whose IsLostMshType lacks the search text is excluded.

GetPaging, the SQL wrapper, is independent of this and stays as it is, so the other DAOs that build their queries through it are unaffected.

@@ -2,7 +2,8 @@
  * Pages StealingSpecialDocument records in memory and provides the SQL paging wrapper used by the
  * other web DAOs. GetGibddDeprivationWithPaging loads whole sets and optionally flags the rows the
  * caller had selected. It then filters them with the dynamic search and a case-insensitive
- * MSH-type substring, and returns the total along with one page.
+ * MSH-type substring, and returns the total along with one page. When onlySelected is set, only
+ * the selected rows are counted and paged, and an empty selection yields no rows and a count of 0.
  */
 using System.Linq;
 using IS.DaldeNia.Core.Data;
@@ -21,19 +22,30 @@
         public List<StealingSpecialDocument> GetGibddDeprivationWithPaging(int start, int limit,
                                                 string sortBy, string defaultSortBy,string valueToSearchMSH, out int count,
                                                 IDictionary<string, IS.DaldeNia.Platform.Core.Data.Infrastructure.ParamQuery.SearchItem> searchBy,
-                                                IDictionary<string,string> searchByType,List<long> listSelectedIds)
+                                                IDictionary<string,string> searchByType,List<long> listSelectedIds,
+                                                bool onlySelected = false)
         {
+            if (onlySelected && (listSelectedIds == null || listSelectedIds.Count == 0))
+            {
+                // Only the selected rows were asked for and nothing is selected, so there is
+                // nothing to count or page.
+                count = 0;
+                return new List<StealingSpecialDocument>();
+            }
             if (listSelectedIds != null && listSelectedIds.Count > 0)
             {
                 // Each row whose Id is in the selection is flagged before filtering, so the flag
-                // survives into the returned page; the count is computed over the DbSet and the
+                // survives into the returned page; with onlySelected the rows outside the selection
+                // are dropped right after flagging. The count is computed over the DbSet and the
                 // page over DbSetView.
                 count =
                     _unitOfWork.DbSet<StealingSpecialDocument>()
                         .ToList().Select(x => { x.IsSelected = listSelectedIds.Contains(x.Id); return x; })
+                        .Where(x => !onlySelected || listSelectedIds.Contains(x.Id))
                         .WhereDynamic(searchBy, searchByType).Where(x => x.IsLostMshType.IndexOf(valueToSearchMSH, System.StringComparison.InvariantCultureIgnoreCase) >= 0).Count();
                 return
                     DbSetView.ToList().Select(x => { x.IsSelected = listSelectedIds.Contains(x.Id); return x; })
+                        .Where(x => !onlySelected || listSelectedIds.Contains(x.Id))
                         .AsParallel().WhereDynamic(searchBy, searchByType)
                         .OrderDynamic(sortBy, defaultSortBy).Where(x => x.IsLostMshType.IndexOf(valueToSearchMSH, System.StringComparison.OrdinalIgnoreCase) >= 0)
                         .Skip(start)
